ClearSubscriptions does not fully separate old events from new subscribers. Publish leaves delivery to the main-thread context, so a message can still be waiting when the subscriptions are cleared. If a new handler subscribes before that message is delivered, the handler receives an event published before the clear, which may describe state its owner has already discarded.

A message published before ClearSubscriptions must not reach handlers subscribed after it. The global handler should still see every such message exactly once, and messages published after the clear should be delivered as they are today.

Publish does not deliver anything itself. It wraps the call to _messageHub.Publish in a closure and passes that closure to OnMainThread on the stored synchronization context. The message is fixed when Publish is called, but the set of subscribers is whatever _messageHub holds when the closure finally runs. Between those two moments any other call on this class can take effect, including ClearSubscriptions.

ClearSubscriptions only forwards to _messageHub.ClearSubscriptions. That empties the hub, but it has no influence on closures already handed to the context, because the hub has not seen those messages yet. Once a new handler subscribes, a waiting closure finds it in the hub and calls it. The cause therefore lies in this wrapper and not in the library: the wrapper introduces the delay, so the wrapper has to remember on which side of a clear each message was published.

Take a concrete sequence. A background thread calls Publish with message M, and the context has not run the closure yet. The owner then calls ClearSubscriptions and subscribes handler B for the same message type. Under the present code the closure calls _messageHub.Publish(M), and B runs with M although M was published before B's subscription and before the clear. The owner asked for a clean start and gets an old event first.

I want to give each message the number of the subscription generation in which it is published. A counter, _subscriptionGeneration, starts at 0 and goes up by one on each ClearSubscriptions. Publish reads it on the caller's thread, before handing over the closure, and delivery compares that value with the current one. In the sequence above M carries 0 while the counter is 1 at delivery, so M is kept away from B. A message published after the clear carries 1, matches the counter, and goes to _messageHub exactly as it does now.

Simply dropping an outdated message would be too much. ClearSubscriptions is about subscriptions, and the handler set through RegisterGlobalHandler is registered separately, so today it should still be told about M. I keep that by adding a second MessageHub, _globalOnlyHub, which never receives a subscription but has the same global handler registered. An outdated message is published there. Each message goes to exactly one of the two hubs, so the global handler sees it once. I prefer this to storing the delegate and invoking it myself, because the library then still decides which Type is passed and what a repeated registration means.

The global error handler does not need the same treatment. Its signature takes a Guid and an Exception, and the Guid is presumably the token of the subscription that failed. A hub without subscriptions has no such token to report, so registering the error handler there would have no purpose.

Another option is to replace _messageHub with a fresh instance on every clear and let each closure hold on to the hub it was published to. That ties messages to their subscribers neatly, but a concurrent Subscribe could then register on the hub that has just been retired and never be called. It would also raise the question of when retired hubs can be disposed while closures still refer to them. A third option is to filter inside a wrapper around each subscribed action. For the throttled Subscribe overload that is a poor fit, since MessageHub applies the interval before it calls the handler, so a filtered message could probably use up the interval and suppress a valid one.

Threads matter here, because Publish can be called away from the main thread. The counter is changed with Interlocked.Increment and read with Volatile.Read, both from System.Threading. ClearSubscriptions increments before it empties the hub. In the opposite order, a handler subscribed by another thread between the two steps could still receive an outdated message. One narrow window remains: another thread may clear and resubscribe after delivery has compared the numbers but before the hub has picked its subscribers. Closing it would require a lock held while handlers run, which risks a deadlock if a handler waits for a thread that is clearing, so I accept that window. Wrap-around of the counter is harmless in practice because only equality is tested.

The second hub must be disposed together with the first, and the comment on Dispose has to say so. For a caller, the only intended difference is the one requested: a handler added after a clear no longer gets messages from before it. Publish keeps its signature, so the mod services that publish ModLoadStatusChanged and ModDownloadFailed through InternalEventHub are unaffected at compile time, and without a clear their messages take the same route as before.

A test needs a synchronization context that queues callbacks and runs them on demand, provided OnMainThread posts to it, which still has to be checked. It should publish, clear, subscribe and then run the queue, and assert that the new handler is not called while the global handler is called once. A second case should publish after the clear and assert that the new handler is called once. A third should publish without any clear, subscribe before the queue runs, and confirm that delivery still happens, since that behaviour is not meant to change.

@@ -2,6 +2,8 @@
  * Wraps an Easy.MessageHub instance as the SDK event hub. Subscriptions, unsubscriptions and
  * global handlers go straight to the hub, while Publish hands delivery to the main-thread
  * synchronization context so that subscribers run on the game's main thread.
+ * Messages still waiting for the main thread when ClearSubscriptions is called are kept away from
+ * later subscribers. They go to a second hub that carries only the global handler.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,18 @@
     {
         private readonly SynchronizationContext _mainThreadSynchronizationContext;
         private readonly MessageHub _messageHub;
+
+        /// <summary>
+        /// Never receives a subscription. Messages published before the latest clear are sent here,
+        /// so that the global handler still sees them.
+        /// </summary>
+        private readonly MessageHub _globalOnlyHub;
+
+        /// <summary>
+        /// Incremented by every ClearSubscriptions call. A message belongs to the generation in
+        /// which it was published.
+        /// </summary>
+        private int _subscriptionGeneration;
         
         /// <summary>
         /// Publish routes every message through this context, so it should be captured on the main
@@ -25,14 +39,17 @@
         {
             _mainThreadSynchronizationContext = mainThreadSynchronizationContext;
             _messageHub = new MessageHub();
+            _globalOnlyHub = new MessageHub();
         }
 
         /// <summary>
-        /// Disposes the underlying hub, which holds all subscriptions.
+        /// Disposes the underlying hub, which holds all subscriptions, and the hub that only
+        /// carries the global handler.
         /// </summary>
         public void Dispose()
         {
             _messageHub.Dispose();
+            _globalOnlyHub.Dispose();
         }
         
         /// <inheritdoc />
@@ -64,7 +81,10 @@
         /// <inheritdoc />
         public void RegisterGlobalHandler ( Action < Type , object > onMessage )
         {
+            // Each message is published to exactly one of the hubs, so the handler is not called
+            // twice for the same message.
             _messageHub.RegisterGlobalHandler(onMessage);
+            _globalOnlyHub.RegisterGlobalHandler(onMessage);
         }
 
         /// <inheritdoc />
@@ -76,15 +96,37 @@
         /// <inheritdoc />
         public void Publish<T>(T message)
         {
+            // The generation has to be read here, on the caller's side. By the time the context
+            // runs the closure, the subscriptions may have been cleared.
+            var generation = Volatile.Read(ref _subscriptionGeneration);
+
             // The message is captured in the closure and published when the context runs it, so
             // handlers run on the context's thread rather than the caller's.
-            _mainThreadSynchronizationContext.OnMainThread(()=>_messageHub.Publish(message));
+            _mainThreadSynchronizationContext.OnMainThread(()=>Deliver(message, generation));
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Messages published before this call do not reach handlers subscribed after it, even if
+        /// they are still waiting for the main thread.
+        /// </remarks>
         public void ClearSubscriptions ()
         {
+            // Start the new generation first, so that a handler subscribed right after the hub is
+            // emptied is already protected from waiting messages.
+            Interlocked.Increment(ref _subscriptionGeneration);
             _messageHub.ClearSubscriptions();
+        }
+
+        /// <summary>
+        /// Publishes the message to the subscribers, or only to the global handler if the
+        /// subscriptions were cleared after the message was published.
+        /// </summary>
+        private void Deliver<T>(T message, int generation)
+        {
+            var isCurrent = generation == Volatile.Read(ref _subscriptionGeneration);
+            var hub = isCurrent ? _messageHub : _globalOnlyHub;
+            hub.Publish(message);
         }
     }
 }
